The CicloRegistro tests cover a first pairing, a refused ID, an unpairing and a mismatch, but several everyday paths have no test. Nothing checks that a pairing the app has just made shows as OK when the page is opened again. Nothing checks that a paired ID can be swapped for a free one, or that confirming a mismatched ID unchanged is still refused. The refusal case also does not check that the app itself stays untouched. These paths decide what users see after pairing and need coverage.

The existing facts all start from `Open(uid)`. It signs in, opens the tracker's info page from the list, taps `CicloRegistroTapCommand` and returns the view model of the `CicloRegistroPage` it waits for. Every fact then sets `CicloIdEntry` and executes `OkCommand` in two separate `Phone.Run` calls. It checks the outcome in the app's toasts and panel flags, and on the server in `Fixture.Store.CicloPairings` and the desired twin.

The first weakness is structural. `Open` rolls the list step and the tap step into one. A test that is already on a `DeviceInfoPage`, for example after a successful confirm, has no way to open the CicloRegistro page again without signing in from the start. So nobody can check what the page shows the second time it opens, which is exactly what a user sees after pairing. I will split the tap-and-wait part into its own static helper that takes the info page. `Open` will call that helper after `OpenFromList`. The helper's parameter is typed `Page`, not `DeviceInfoPage`, because all it reads is `BindingContext`. That way it works whatever static type `WaitForPage` and `OpenFromList` hand back.

The second is repetition. "Set the entry, then execute OK" shows up at every confirmation. The new tests need it several more times, so I add a small `Confirm(vm, id)` helper that runs exactly those two calls on the app thread, one after the other as today. I leave the existing tests' own lines as they are. They keep working unchanged, and the new cases use the helper.

I considered adding these paths as extra steps at the end of the existing facts. The first fact already walks through a warning, a refusal, a browser open and an acceptance. Piling more onto it would make a failure hard to place, and each fact runs on a fresh store anyway. Separate facts, each starting from its own `Open`, match how the file is laid out.

The first new fact covers reopening after a pairing. It opens NX3000102, which has no ID. It confirms GRP41877, an ID the first fact already shows the store accepts for that tracker. It keeps the `DeviceInfoPage` that `WaitForPage` returns and asserts that the store paired GRP41877 with NX3000102. Then it opens the CicloRegistro page again from that same info page. The second fact in the file already shows that a paired ID is checked asynchronously on appearing and ends with only the OK panel on, the entry filled and "OK!" on screen. The new fact expects the same for a pairing the app made itself. It waits until `CicloIdOkEnabled` is true while `NoCicloIdEnabled`, `CicloIdErrorEnabled` and `AppLoading` are all false, then checks the entry reads GRP41877 and "OK!" is on screen. Today this path has no test at all. If the view model read the ID from somewhere the acceptance does not update, this fact would show the no-ID or error panel and fail.

The second new fact covers replacing a paired ID. NX3000101 starts paired to GRP25586. The second existing fact covers emptying that entry, and the third covers typing a free ID over a mismatched one, but no test types a free ID over a correctly paired one. The fact waits for the OK panel and `AppLoading` to clear, then confirms GRP60433. It expects a return to the info page, the pairing GRP60433 → NX3000101, the desired twin at GRP60433, a "verificata" toast and the cached tracker in `App.TrackersList` carrying GRP60433. I deliberately assert nothing about whether the key GRP25586 stays in `CicloPairings`. No current test pins down whether a replacement releases the old key, and inventing that rule would be guessing.

The toast list is static and `AppTest` does not clear it, as the first fact's comment says. So the replacement fact clears `UserDialogs.Toasts` before opening. Otherwise a "verificata" toast left by an earlier test could satisfy the check on its own.

The third new fact covers confirming a mismatched ID again. As in the third existing fact, it sets NX3000102's desired `CicloID` to GRP30112, which the store pairs with NX3000301, and waits for the error panel. Instead of typing a new ID, it confirms GRP30112 itself. The first fact shows that the server refuses GRP30112 for NX3000102 with an "another tracker" toast and the page staying put. A tracker that already carries that ID in its twin must get the same answer, or the mismatch could be "fixed" by simply pressing OK. The fact checks for the toast and that `CicloRegistroPage` is still visible. It then checks that the pairing still names NX3000301, that the desired `CicloID` is still the GRP30112 the test wrote, and that no "verificata" toast appeared. It clears toasts first for the same reason as the replacement fact. I set the entry explicitly through `Confirm` rather than rely on the page prefilling it in the error case. The only prefill the file shows is for the OK case.

Take an input to see the difference. Today, NX3000102 with desired GRP30112 plus a bare OK is not exercised anywhere. The third fact always overwrites the entry with GRP52290 and ends on the info page with GRP52290 paired. Under the new fact, the same start with entry GRP30112 must end on `CicloRegistroPage`, with `CicloPairings["GRP30112"]` still "NX3000301" and the desired twin still "GRP30112".

The existing refusal step in the first fact also gets sharper. Right now, after the "another tracker" toast, it checks only that the page stays and then the server side: the pairing still names NX3000301 and the desired twin is null. It says nothing else about the app. A bug that showed the success toast anyway, or wrote GRP30112 into the in-app tracker copy before the server answered, would pass. I add two checks there: no toast contains "verificata", and the cached tracker's `DeviceTwinProps.CicloID` for NX3000102 is still null or empty. Both are safe at that point. The toasts were cleared at the top of that fact, and nothing has been accepted yet, because the empty-entry attempt only produced a warning dialog. I check with `string.IsNullOrEmpty`, as the unpairing fact does, rather than `Assert.Null`, because the cached copy may hold an empty string where the twin holds nothing.

I add no assertion on which panel flags are on after a refusal. The file never shows whether a refusal switches the view model to the error panel or leaves the no-ID panel, and pinning either would be guesswork. The panel checks stay in the places where the existing tests already establish the rule, namely on appearing.

There is one edge worth noting in the reopening fact. `OpenFrom` waits for a `CicloRegistroPage` a second time. By then the first page has been popped, because `WaitForPage<DeviceInfoPage>` returned, so the wait should find the new one. The check then runs against the new view model, not the old one. The fact also uses the nested `Phone.WaitFor(() => Phone.Run(...))` form for the asynchronous appearing check, as the existing facts do, so the flags are read on the app thread while polling.

Last, the header comment says each test opens the CicloRegistro page once from the list. After this change some tests open it a second time from the same info page, and the comment lists what the facts cover. I reword that sentence so the file's description stays true. The slide-control theory, the existing assertions and every name other code might use remain untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives the CicloRegistro pairing screen from start to finish. Each test signs in through the
  * AppTest start-up, opens a tracker's info page from the vehicle list, and from there opens the
- * CicloRegistro page. It then works the view model inside Phone.Run, so each property set and
+ * CicloRegistro page; some tests open it a second time from the same info page, to see what a
+ * pairing leaves behind. Besides a first pairing, a refusal, an unpairing and a mismatch, the tests
+ * cover replacing a paired ID and confirming a mismatched ID unchanged. Each test then works the
+ * view model inside Phone.Run, so each property set and
  * command runs on the app's thread. Results are checked on both sides: the panel flags and toasts
  * in the app, and the pairings and desired twin values in the fixture's BackendStore, which the
  * base constructor renews before every test. The theory instead checks the slide control on a test
@@ -35,9 +38,22 @@
             // OpenFromList fails here, with the uid as its message, if the list never holds the
             // tracker.
             var info = OpenFromList<DeviceInfoPage>(uid, list => list.OpenInfoCommand);
+            return OpenFrom(info);
+        }
+
+        /// <summary>Taps the CicloRegistro row of an info page that is already showing.</summary>
+        static CicloRegistroViewModel OpenFrom(Page info)
+        {
             Phone.Run(() => ((DeviceInfoViewModel)info.BindingContext).CicloRegistroTapCommand.Execute(null));
             var page = WaitForPage<CicloRegistroPage>();
             return Phone.Run(() => (CicloRegistroViewModel)page.BindingContext);
+        }
+
+        /// <summary>Types an ID into the entry and confirms it, as the user would.</summary>
+        static void Confirm(CicloRegistroViewModel vm, string id)
+        {
+            Phone.Run(() => vm.CicloIdEntry = id);
+            Phone.Run(() => vm.OkCommand.Execute(null));
         }
 
         [Fact]
@@ -65,6 +81,10 @@
             // tracker, and this tracker's desired twin has no ID.
             Assert.Equal("NX3000301", Fixture.Store.CicloPairings["GRP30112"]);
             Assert.Null(Fixture.Store.Find("NX3000102").Desired.CicloID);
+            // Nor does it change the app: no confirmation toast, and the cached tracker still has
+            // no ID.
+            Assert.DoesNotContain(UserDialogs.Toasts, t => t.Message.Contains("verificata"));
+            Assert.True(string.IsNullOrEmpty(Phone.Run(() => App.TrackersList.First(t => t.UID == "NX3000102").DeviceTwinProps.CicloID)));
 
             Phone.Run(() => vm.OpenCicloRegistroLandingPageCommand.Execute(null));
             // The test phone logs each browser open as "[browser] " followed by the address.
@@ -84,6 +104,22 @@
         }
 
         [Fact]
+        public void AnIdPairedByTheAppShowsAsOkWhenThePageIsOpenedAgain()
+        {
+            var vm = Open("NX3000102");
+            Confirm(vm, "GRP41877");
+            var info = WaitForPage<DeviceInfoPage>();
+            Assert.Equal("NX3000102", Fixture.Store.CicloPairings["GRP41877"]);
+
+            // Opened again from the same info page, the check on appearing finds the pairing the
+            // app has just made, so only the OK panel comes on, with the ID filled in.
+            var again = OpenFrom(info);
+            Assert.True(Phone.WaitFor(() => Phone.Run(() => again.CicloIdOkEnabled && !again.NoCicloIdEnabled && !again.CicloIdErrorEnabled && !again.AppLoading)));
+            Assert.Equal("GRP41877", Phone.Run(() => again.CicloIdEntry));
+            Assert.Contains("OK!", Phone.ScreenText());
+        }
+
+        [Fact]
         public void APairedIdIsCheckedOnAppearingAndAnEmptiedEntryUnpairs()
         {
             var vm = Open("NX3000101");
@@ -104,6 +140,25 @@
         }
 
         [Fact]
+        public void AFreeIdTypedOverAPairedOneIsPairedInItsPlace()
+        {
+            // Toasts are static, so a confirmation left by an earlier test must not count here.
+            UserDialogs.Toasts.Clear();
+            var vm = Open("NX3000101");
+            Assert.True(Phone.WaitFor(() => Phone.Run(() => vm.CicloIdOkEnabled && !vm.AppLoading)));
+
+            // A free ID over GRP25586 is accepted as a first ID would be: the store pairs it, the
+            // desired twin and the cached tracker carry it, and the page returns to the info page.
+            // Whether the old key is released is left unchecked here.
+            Confirm(vm, "GRP60433");
+            WaitForPage<DeviceInfoPage>();
+            Assert.Equal("NX3000101", Fixture.Store.CicloPairings["GRP60433"]);
+            Assert.Equal("GRP60433", Fixture.Store.Find("NX3000101").Desired.CicloID);
+            Assert.Contains(UserDialogs.Toasts, t => t.Message.Contains("verificata"));
+            Assert.Equal("GRP60433", Phone.Run(() => App.TrackersList.First(t => t.UID == "NX3000101").DeviceTwinProps.CicloID));
+        }
+
+        [Fact]
         public void AnIdNotPairedToTheTrackerShowsTheErrorPanelAndCanBeReplaced()
         {
             DeviceRequests.Clear();
@@ -123,6 +178,26 @@
             WaitForPage<DeviceInfoPage>();
             Assert.Equal("NX3000102", Fixture.Store.CicloPairings["GRP52290"]);
             Assert.Equal("GRP52290", Fixture.Store.Find("NX3000102").Desired.CicloID);
+        }
+
+        [Fact]
+        public void ConfirmingTheMismatchedIdAgainIsRefusedAndChangesNothing()
+        {
+            UserDialogs.Toasts.Clear();
+            Fixture.Store.Find("NX3000102").Desired.CicloID = "GRP30112";
+            var vm = Open("NX3000102");
+            Assert.True(Phone.WaitFor(() => Phone.Run(() => vm.CicloIdErrorEnabled && !vm.AppLoading)));
+
+            // The mismatched ID, confirmed as it stands, is still paired to NX3000301, so the
+            // server refuses it just as it does when it is typed as a first ID.
+            Confirm(vm, "GRP30112");
+            Assert.True(Phone.WaitFor(() => UserDialogs.Toasts.Any(t => t.Message.Contains("another tracker"))));
+            Assert.IsType<CicloRegistroPage>(Phone.Run(() => Phone.VisiblePage));
+            // The pairing still names the other tracker, and the desired twin keeps the ID the
+            // test gave it.
+            Assert.Equal("NX3000301", Fixture.Store.CicloPairings["GRP30112"]);
+            Assert.Equal("GRP30112", Fixture.Store.Find("NX3000102").Desired.CicloID);
+            Assert.DoesNotContain(UserDialogs.Toasts, t => t.Message.Contains("verificata"));
         }
 
         /// <summary>
